A player who finishes a task can announce it on Facebook or Twitter, but not by email. Email sharing only offers the general app description or a picture, so anyone without a social account has no way to tell a friend what their character has just achieved. Please let the last completed task be shared by email too, in the same words the social posts use and with the usual download, like and follow lines underneath. If no task has been completed yet, the email should still make sense. Existing emails and social posts must read exactly as they do now.

The share menu has three channels, but they do not cover the same ground. Facebook and Twitter each have a method that announces the finished task, FacebookSharePost and TwitterSharePost. The email section has EmailShareApp, which opens with emailShareBody, and EmailShareImage, which opens with imageShareString and attaches a file. Neither touches completedTaskTitle, so the title handed to SetCompletedTaskTitle can never reach an email. Nothing about the composer forces this: it takes a plain body string, and the task sentence is plain text.

The sentence itself is assembled twice at present, once in each social method, as taskCompleteString1, a space, the title and taskCompleteString2. A third copy in the email section would work, but then the wording could drift between channels, and the request is precisely that they match. I therefore put the joining into one private method, GetTaskCompleteMessage, and have all three channels call it. The comment above the two strings names the social methods as the ones doing the joining, so it has to name the new method instead.

The footer has the same shape of problem. Both existing emails append a blank line and then downloadLink, facebookLikeLink and twitterFollowLink on separate lines, written out in full each time. The task email needs that same ending, so GetEmailBody takes the opening text and adds the footer. The two emails without an attachment also share an empty recipient, a subject and a false flag, so a small ShareTextByEmail opens the composer for both. EmailShareImage keeps its own composer call because it passes the extra imageLocation argument.

I name the new entry point EmailSharePost, in line with FacebookSharePost and TwitterSharePost, and keep it public with no parameters. The share buttons elsewhere in the program are bound to this control by method name, for example "EmailShareApp", so a method of that form can be attached in the same way. This change does not put a button on screen; offering the option to players still needs one to be bound to the new method. An optional argument on EmailShareApp would be the alternative, but it would alter the signature of a method that is already bound by name, for no gain.

The edge case that matters is a missing title. Joining a null string in C# gives empty text, so the sentence would contain "just completed . He's turning into", which is poor in a one-line post and worse as the opening of a letter. EmailSharePost therefore checks the title with string.IsNullOrEmpty and falls back to EmailShareApp, which sends the ordinary description. I leave the social methods as they are in that situation, because their current text is meant to stay, even though the gap exists there too.

Take a title of "First Photo". Today both social posts contain "just completed First Photo. He's turning into the 'biggest' little celebrity on the planet", and no email can say so. Afterwards both posts carry the identical text, and EmailSharePost opens the composer with that sentence, a blank line and the three footer lines. With a null or empty title, EmailSharePost yields exactly the body EmailShareApp produces: emailShareBody, a blank line and the same footer.

Existing callers should notice nothing. The photo screen passes EmailShareImage a location ending in ".png"; that signature stays, and the location still goes to the composer as the attachment. The bodies of the two present emails are the same concatenation in the same order, merely reached through GetEmailBody. The composer opens directly, so the new method needs neither a coroutine nor a login step.

A test should pin the text more than the plugin call. I would check that the email body with a title set begins with the same sentence both social channels send, that the footer order is download, like, follow, and that null and empty titles both give the app email. It is also worth setting a second title and sharing again, to confirm that the latest one is used and no sentence is kept from earlier.

@@ -31,8 +31,8 @@
 	string twitterFollowLink = "Follow PocketGarsadex on Twitter - https://twitter.com/PocketGarsadex";
 	string imageShareString = "Check out my Pocket Garsadex, he's a charming little fellow.";
 	/// <summary>
-	/// FacebookSharePost and TwitterSharePost join the first string, a space, completedTaskTitle
-	/// and the second string, in that order.
+	/// GetTaskCompleteMessage joins the first string, a space, completedTaskTitle and the second
+	/// string, in that order, for every channel that shares a completed task.
 	/// </summary>
 	string taskCompleteString1 = "My PocketGarsadex just completed";
 	string taskCompleteString2 = ". He's turning into the 'biggest' little celebrity on the planet";
@@ -74,6 +74,14 @@
 		}
 	}
 	public void SetCompletedTaskTitle ( string taskTitle ) { completedTaskTitle = taskTitle; }
+	/// <summary>
+	/// The sentence announcing the last completed task, worded the same for email, Facebook and
+	/// Twitter.
+	/// </summary>
+	string GetTaskCompleteMessage ()
+	{
+		return taskCompleteString1 + " " + completedTaskTitle + taskCompleteString2;
+	}
 	public void Hide () {
 		MainGUINavigation.inst.MenuClosed();
 		StartCoroutine( DelayHide() );
@@ -97,14 +105,34 @@
 	//******************
 	public void EmailShareApp ()
 	{
-		// The body is the description, a blank line, then the download, like and follow lines,
-		// each on its own line, with no recipient filled in.
-		EtceteraAndroid.showEmailComposer("", "Pocket Garsadex", emailShareBody + "\n\n" + downloadLink + "\n" + facebookLikeLink + "\n" + twitterFollowLink, false);
+		ShareTextByEmail( emailShareBody );
+	}
+	/// <summary>
+	/// Emails the last completed task. Until a task title has been set there is nothing to
+	/// announce, so the normal app email is opened instead.
+	/// </summary>
+	public void EmailSharePost ()
+	{
+		if( string.IsNullOrEmpty( completedTaskTitle ) ) { EmailShareApp(); }
+		else { ShareTextByEmail( GetTaskCompleteMessage() ); }
 	}
 	public void EmailShareImage ( string imageLocation )
 	{
 		// Uses the same layout as EmailShareApp, with the file at imageLocation attached.
-		EtceteraAndroid.showEmailComposer("", "Pocket Garsadex", imageShareString + "\n\n" + downloadLink + "\n" + facebookLikeLink + "\n" + twitterFollowLink, false, imageLocation);
+		EtceteraAndroid.showEmailComposer("", "Pocket Garsadex", GetEmailBody( imageShareString ), false, imageLocation);
+	}
+	void ShareTextByEmail ( string opening )
+	{
+		// No recipient is filled in, and nothing is attached.
+		EtceteraAndroid.showEmailComposer("", "Pocket Garsadex", GetEmailBody( opening ), false);
+	}
+	/// <summary>
+	/// The body is the opening text, a blank line, then the download, like and follow lines, each
+	/// on its own line.
+	/// </summary>
+	string GetEmailBody ( string opening )
+	{
+		return opening + "\n\n" + downloadLink + "\n" + facebookLikeLink + "\n" + twitterFollowLink;
 	}
 	
 	
@@ -174,7 +202,7 @@
 	}
 	public void FacebookSharePost ()
 	{
-		StartCoroutine( FacebookPost( taskCompleteString1 + " " + completedTaskTitle + taskCompleteString2, iconLocation, "Pocket Garsadex Logo" ) );
+		StartCoroutine( FacebookPost( GetTaskCompleteMessage(), iconLocation, "Pocket Garsadex Logo" ) );
 	}
 	public void FacebookShareImage ( Texture2D shareImage )
 	{
@@ -256,7 +284,7 @@
 	}
 	public void TwitterSharePost ()
 	{
-		StartCoroutine( TwitterPost( taskCompleteString1 + " " + completedTaskTitle + taskCompleteString2 ) );
+		StartCoroutine( TwitterPost( GetTaskCompleteMessage() ) );
 	}
 	/// <summary>
 	/// Waits one second for the login dialog. If no account is logged in by then, the post is
